The crash recovery window is all-or-nothing. It lists the IDs of every row the list still holds as locked, and "Recover" unlocks all of them at once. A user who wants to recover only some of the files, or to leave one locked on purpose, has no way to do so. The Recover button also stays enabled when the list is empty.

The window should let the user tick which locked entries to recover, and all of them should be ticked when it opens. There should be a quick way to tick or untick every entry. Recover should only be available when something is ticked. The uninstall flow's unlock-everything behaviour must not change.

Today the window has a plain ListBox, `lstLocked`. `FillList` fills it with `row["ID"].ToString()` for every row that `MyDocs.LockTable.Select("IsLocked = True")` returns. The Recover button calls the static `UnlockLockedRows`, which runs the same select again, passes every result to `new LockHelper().UnlockFiles(..., false)` and shows `LockHelper.GetErrorMsg()` if it is not empty. The list is then refilled. The ListBox is only a display: nothing the user does in it affects what gets unlocked. The window also never disables Recover, so with zero locked rows the button still runs an unlock over an empty list.

This is the real gap. Crash recovery is the moment when the user is most likely to want control. Some entries may belong to files they are still working with, and some may sit on a drive that is not attached right now. The helper already accepts an arbitrary `List<DataRow>`, so picking a subset costs nothing on the locking side. The limit is purely in this form.

`UnlockLockedRows` is internal and static, and the uninstall questionnaire calls it to unlock everything. It has to keep exactly its present meaning. I will move its body into a private static `UnlockRows(List<DataRow>)` that sets `frmMain.ActionStopped = false`, calls `UnlockFiles(rows, false)` and shows the error message. `UnlockLockedRows` then only builds the full list from the select and hands it over. The uninstall path ends up with the same calls, though the select now runs before `frmMain.ActionStopped` is reset. The form's own Recover button calls `UnlockRows` with just the chosen rows.

For choosing rows I will replace the ListBox with a CheckedListBox and keep the name `lstLocked`. It keeps the same location and size and gets `CheckOnClick = true`, so a single click toggles an entry. A CheckedListBox is the smallest control that gives per-entry selection. The alternative is multi-select on the existing ListBox. Highlight selection is easy to lose with a stray click, and it cannot show "all selected" as a clear default. Check boxes can, and that matters because the default must match today's behaviour.

The items stay as the ID strings. A displayed string cannot lead back to its DataRow on its own, so the form keeps a private `lockedRows` list filled in the same loop and in the same order as the items. Index i in the control is then row i in the list. `FillList` clears both before refilling them. The row goes into `lockedRows` before `Items.Add(text, true)`, because adding a checked item raises `ItemCheck` and the handler reads `lockedRows.Count`. Every entry is added checked. So a user who opens the window and presses Recover straight away still unlocks every locked row, exactly as now.

Button state is handled in one place, `UpdateButtons(int checkedCount)`. Recover is enabled only when `checkedCount > 0`. The new select button is enabled only when `lockedRows.Count > 0`. Its caption reads "Select none" when every entry is checked and there is at least one, and "Select all" otherwise.

The catch is that `ItemCheck` fires before the check state changes. Inside the handler, `CheckedItems.Count` is still the old count. The handler therefore corrects it from `e.CurrentValue` and `e.NewValue`: it adds one when an item goes from not checked to checked, and subtracts one in the reverse case. I prefer this to posting a deferred update with BeginInvoke, because it is synchronous and easy to follow. `FillList` also calls `UpdateButtons(lstLocked.CheckedItems.Count)` once at the end, when the counts are final. That also covers the empty case, where no `ItemCheck` fires at all and both buttons must end up disabled.

The select button toggles. If fewer items are checked than exist, it checks all of them. Otherwise it unchecks all of them. It works through `SetItemChecked`, so each change passes through the `ItemCheck` handler and the caption and Recover state follow on their own. The button sits at the left of the button row at (12, 222), 90 wide, clear of Recover at 316 and Close at 397. It is added to the form's controls with the others.

`cmdRecover_Click` walks `lstLocked.CheckedIndices`, maps each index into `lockedRows`, and returns early if nothing was collected. Recover is disabled in that case anyway, but the check makes the method safe on its own terms. It then calls `UnlockRows(selected)` and refills the list. Rows the helper has unlocked no longer match `IsLocked = True`, so they drop out. Rows that were left unticked, or that failed to unlock, come back, ticked again by default. I think re-ticking failed rows is the right default, since retrying is the likely next step.

Two examples. Suppose the table holds two locked rows with IDs 3 and 7. Today the window shows "3" and "7", and Recover unlocks both. With the change, the window shows both entries ticked, Recover is enabled, and the caption reads "Select none". Pressing Recover unlocks both, just as before. If the user unticks 7 first, the handler sees current Checked and new Unchecked, computes 2 − 1 = 1, keeps Recover enabled and switches the caption to "Select all". Recover then passes only row 3 to `UnlockFiles`. After the refill, only "7" is listed, ticked. In the second example there are no locked rows. Today Recover is enabled and calls the unlock with an empty list. With the change, both Recover and the select button are disabled.

Other code that opens this form only constructs it and shows it, and one test checks the form's type. The public constructor stays. No other member that outside code calls changes name or signature. The ListBox field is private, so changing its type to CheckedListBox is internal to the form. Nothing in the stored lock table is touched. The filter string and the way rows are unlocked stay the same.

A test should pin down that `UnlockLockedRows` still unlocks every row with `IsLocked` true. For the form, it should check four things. After loading, every locked row appears and is checked. Unchecking one entry and recovering leaves exactly that row locked and listed. Pressing the select button twice moves between all unchecked and all checked. With no locked rows, Recover and the select button are disabled.

@@ -11,9 +11,11 @@
     /// </summary>
     public class frmCrashRecover : CustomForm
     {
-        private ListBox lstLocked;
+        private CheckedListBox lstLocked;
         private Button cmdRecover;
+        private Button cmdSelectAll;
         private Button cmdClose;
+        private readonly List<DataRow> lockedRows = new List<DataRow>();
 
         public frmCrashRecover()
         {
@@ -26,8 +28,16 @@
         /// </summary>
         internal static void UnlockLockedRows()
         {
+            UnlockRows(new List<DataRow>(MyDocs.LockTable.Select("IsLocked = True")));
+        }
+
+        /// <summary>
+        /// Unlocks the given rows of the list and shows the result.
+        /// </summary>
+        private static void UnlockRows(List<DataRow> rows)
+        {
             frmMain.ActionStopped = false;
-            new LockHelper().UnlockFiles(new List<DataRow>(MyDocs.LockTable.Select("IsLocked = True")), false);
+            new LockHelper().UnlockFiles(rows, false);
             string message = LockHelper.GetErrorMsg();
             if (message != string.Empty)
             {
@@ -38,9 +48,43 @@
         private void FillList()
         {
             lstLocked.Items.Clear();
+            lockedRows.Clear();
             foreach (DataRow row in MyDocs.LockTable.Select("IsLocked = True"))
             {
-                lstLocked.Items.Add(row["ID"].ToString());
+                lockedRows.Add(row);
+                lstLocked.Items.Add(row["ID"].ToString(), true);
+            }
+            UpdateButtons(lstLocked.CheckedItems.Count);
+        }
+
+        private void UpdateButtons(int checkedCount)
+        {
+            cmdRecover.Enabled = checkedCount > 0;
+            cmdSelectAll.Enabled = lockedRows.Count > 0;
+            cmdSelectAll.Text = checkedCount > 0 && checkedCount == lockedRows.Count ? "Select none" : "Select all";
+        }
+
+        private void lstLocked_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so adjust the current count.
+            int checkedCount = lstLocked.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            UpdateButtons(checkedCount);
+        }
+
+        private void cmdSelectAll_Click(object sender, EventArgs e)
+        {
+            bool check = lstLocked.CheckedItems.Count < lstLocked.Items.Count;
+            for (int i = 0; i < lstLocked.Items.Count; i++)
+            {
+                lstLocked.SetItemChecked(i, check);
             }
         }
 
@@ -51,22 +95,43 @@
 
         private void cmdRecover_Click(object sender, EventArgs e)
         {
-            UnlockLockedRows();
+            List<DataRow> selected = new List<DataRow>();
+            foreach (int index in lstLocked.CheckedIndices)
+            {
+                selected.Add(lockedRows[index]);
+            }
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            UnlockRows(selected);
             FillList();
         }
 
         private void InitializeComponent()
         {
-            lstLocked = new ListBox();
+            lstLocked = new CheckedListBox();
             cmdRecover = new Button();
+            cmdSelectAll = new Button();
             cmdClose = new Button();
             SuspendLayout();
             // 
             // lstLocked
             // 
+            lstLocked.CheckOnClick = true;
             lstLocked.Location = new Point(12, 12);
             lstLocked.Name = "lstLocked";
             lstLocked.Size = new Size(460, 200);
+            lstLocked.ItemCheck += new ItemCheckEventHandler(lstLocked_ItemCheck);
+            // 
+            // cmdSelectAll
+            // 
+            cmdSelectAll.Location = new Point(12, 222);
+            cmdSelectAll.Name = "cmdSelectAll";
+            cmdSelectAll.Size = new Size(90, 23);
+            cmdSelectAll.Text = "Select all";
+            cmdSelectAll.UseVisualStyleBackColor = true;
+            cmdSelectAll.Click += new EventHandler(cmdSelectAll_Click);
             // 
             // cmdRecover
             // 
@@ -94,6 +159,7 @@
             ClientSize = new Size(484, 257);
             Controls.Add(lstLocked);
             Controls.Add(cmdRecover);
+            Controls.Add(cmdSelectAll);
             Controls.Add(cmdClose);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
